A rectangle command can carry five values: filled type, line type, line width, repeat length and height. Today they are checked for validity, rectangle creation starts, and then the values are forgotten, so the command with values behaves exactly like the bare one. Please make the latest requested values available to the code that handles rectangle creation, separately for each mode manager. A bare rectangle command should mean that no values are requested, and a command whose values are invalid should leave the earlier request as it was. Results, mode switching and refreshing stay as they are; using the values while drawing is separate work.

The five-parameter form of the command looks as if it does something special, but it does not. Execute converts the parameters into a FilledType, a LineType, two uint values and a long, and passes all of them to the longer StartRectangle overload. That overload sets the mode to CREATE_RECTANGLE, refreshes the view and returns SUCCEEDED. It never reads filledType, lineStyle, lineWidth, repeatLength or height. The shorter overload, which takes no values, does precisely the same three things.

So the cause is not in the parsing. The values arrive intact at StartRectangle and end there, because SetCommandMode is given only the mode type and ViewRefreshCommand only the window. Whatever draws the rectangle afterwards has no way to learn that a line width or a height was asked for. The missing piece is a place where the request survives the call.

Take a command with a valid filled type and line type, then 3, 10 and 250. Under the present lines the conversion succeeds, the mode becomes CREATE_RECTANGLE, the view is refreshed, the result is SUCCEEDED, and 3, 10 and 250 are gone. Under the new lines the result, the mode and the refresh are the same, but TryGetRequestedSettings for that mode manager returns true and hands back a RectangleSettings with LineWidth 3, RepeatLength 10 and Height 250, along with the two types.

The obvious route would be to pass the values into the mode manager, perhaps through a richer SetCommandMode. I do not want to assume such an overload exists, and adding one would spread a rectangle detail into a class that serves every mode. Keeping the values beside the rectangle command leaves the knowledge where the parameters are defined, and the manager's interface is untouched.

The next simplest choice is a set of instance properties on RectangleCommand3. That is fragile, because more than one instance can be involved: the command factory registers a creator that builds a new RectangleCommand3, while the schematic commands fetch one from a command set and call StartRectangle on it. Values stored on one instance would be lost to a reader holding another. A single static field would cure that but would mix up requests belonging to different managers, most likely different windows.

The mode manager is the right key, since it is the object whose mode the request belongs to and both overloads already receive it. I therefore use a static ConditionalWeakTable from DetailCommandModeManager to RectangleSettings. It compares keys by reference, so two managers never see each other's values, and it does not keep a manager alive once nothing else refers to it. An ordinary dictionary would need someone to clean it up when a window closes, and this class has no hook for that. The price is one more using directive, for System.Runtime.CompilerServices.

I store the values in StartRectangle rather than in Execute. StartRectangle is called directly from outside as well, so recording in Execute alone would miss those requests. The unit-aware path converts the height before handing it on, and it probably comes back through StartRectangle too, though that still has to be checked. Recording at this point means Height is whatever StartRectangle was given, with no second conversion, and the comment on the property says so. A reader then has no reason to convert it again from the schematic's unit.

The order inside the method matters. SetCommandMode may well build or activate the object that wants these values, and the refresh that follows redraws the view. If the settings were stored after either call, the first reader would see the previous request or nothing. So the table is updated first, then the mode is set, then the view is refreshed. For the same reason the lookup does not check the current mode: a reader running in the middle of the switch could otherwise be told that there are no settings.

The bare command needs a change as well. Suppose the user first gives 3, 10 and 250 and then issues the command with no parameters. If the shorter overload left the table alone, the second request would inherit the first one's line width and height, which nobody asked for. It now removes the entry for that manager before switching modes, so the lookup returns false. That false tells a reader to use its usual defaults, which is clearer than a RectangleSettings filled with zeros that could be mistaken for real choices.

Invalid input needs no new handling. With a line width of abc, ConvertArgs should report failure, StartRectangle is never reached, and the result is FAILED with the mode unchanged. Because the table is only touched in StartRectangle, an earlier request survives that failure, which matches how the mode is treated. I extend the comment in Execute to say so. Repeated valid commands need a little care: adding an existing key to a ConditionalWeakTable throws, so the longer overload removes any entry first and then adds the new one. Removing a key that is absent is harmless.

One limit remains. The entry stays until the next rectangle request on the same manager, so if some other code enters CREATE_RECTANGLE without going through this command, the lookup still answers with the last request. I accept that and state it in the comment on the lookup, because clearing on every mode change would need a hook outside this class. RectangleSettings is immutable, so a reader cannot alter what another reader sees. Both StartRectangle signatures keep their parameters and return type, and existing callers compile and get the same result.

Tests should pin down the lookup rather than the drawing, which does not use the values yet. A five-value start gives back exactly the five values; a second one replaces them without throwing; a bare start makes the lookup return false, also when nothing was stored before. A failed conversion keeps the earlier values, and two managers stay independent even when the same RectangleCommand3 instance serves both. It is also worth storing through one instance and reading after a start on a freshly created one, since that is the case that rules out instance state.

@@ -5,8 +5,11 @@
  * five parameters are filled type, line type, line width, repeat length and height. Execute reads
  * height as a long, while the unit-aware path reads it as a double and converts it from the
  * schematic's current unit. IsEntryCatetaker marks only the five-parameter form for the stack.
+ * StartRectangle keeps the five values per mode manager, and TryGetRequestedSettings hands them to
+ * the code that handles rectangle creation. Starting without parameters drops them again.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Renrano.Utility.Type;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Command;
@@ -26,6 +29,33 @@
 /// </summary>
 internal sealed class RectangleCommand3 : OperationCommand
 {
+    /// <summary>
+    /// The five values requested together with a rectangle command.
+    /// </summary>
+    internal sealed class RectangleSettings
+    {
+        public RectangleSettings(FilledType filledType, LineType lineStyle, uint lineWidth, uint repeatLength, long height)
+        {
+            FilledType = filledType;
+            LineStyle = lineStyle;
+            LineWidth = lineWidth;
+            RepeatLength = repeatLength;
+            Height = height;
+        }
+        public FilledType FilledType { get; }
+        public LineType LineStyle { get; }
+        public uint LineWidth { get; }
+        public uint RepeatLength { get; }
+        /// <summary>
+        /// The height exactly as StartRectangle received it. No unit conversion is applied here.
+        /// </summary>
+        public long Height { get; }
+    }
+    // Keyed by mode manager, because several instances of this command can serve the same manager.
+    // The keys are weak, so an entry does not keep its manager alive.
+    private static readonly ConditionalWeakTable<DetailCommandModeManager, RectangleSettings> RequestedSettings =
+        new ConditionalWeakTable<DetailCommandModeManager, RectangleSettings>();
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
@@ -33,7 +63,8 @@
             case 0:
                 return StartRectangle(window, mgr);
             // Five is the only accepted parameterised form. If any of the five values fails to
-            // convert, the result is FAILED and the mode is left unchanged.
+            // convert, the result is FAILED and both the mode and the settings kept from an
+            // earlier request are left unchanged.
             case 5:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out FilledType filledType, out LineType lineStyle, out uint lineWidth, out uint repeatLength, out long height))
                 {
@@ -69,16 +100,26 @@
     }
     /// <summary>
     /// Sets the mode before refreshing, so the redrawn view already reflects rectangle creation.
+    /// Settings kept from an earlier request are dropped first, so they do not leak into this one.
     /// The result is always SUCCEEDED.
     /// </summary>
     public OperationResult StartRectangle(IDataCore window, DetailCommandModeManager mgr)
     {
+        RequestedSettings.Remove(mgr);
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_RECTANGLE);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCEEDED;
     }
+    /// <summary>
+    /// Keeps the five values for the mode manager, replacing any earlier ones, and then starts
+    /// rectangle creation. The values are stored before the mode is set, so that they can already
+    /// be read during the mode switch and the refresh. The result is always SUCCEEDED.
+    /// </summary>
     public OperationResult StartRectangle(IDataCore window, FilledType filledType, LineType lineStyle, uint lineWidth, uint repeatLength, long height, DetailCommandModeManager mgr)
     {
+        // Add throws for a key that is already present, so the earlier entry goes first.
+        RequestedSettings.Remove(mgr);
+        RequestedSettings.Add(mgr, new RectangleSettings(filledType, lineStyle, lineWidth, repeatLength, height));
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_RECTANGLE);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCEEDED;
@@ -98,6 +139,19 @@
             default:
                 return CommandEntryType.IGNORE;
         }
+    }
+    /// <summary>
+    /// Gets the values of the latest rectangle request made for the mode manager. Returns false
+    /// when there was no request yet or the latest one came without parameters; the caller then
+    /// uses its own defaults.
+    /// </summary>
+    /// <remarks>
+    /// The values stay until the next rectangle request for the same manager. Leaving rectangle
+    /// creation does not clear them.
+    /// </remarks>
+    public static bool TryGetRequestedSettings(DetailCommandModeManager mgr, out RectangleSettings settings)
+    {
+        return RequestedSettings.TryGetValue(mgr, out settings);
     }
     public override string ToString()
     {
